An event group can't say whether it fits a text that a user types to narrow down a list of groups. Each screen would have to compare the name, description and IccId itself, and could easily treat an IccId of 0 or a missing one differently. Let a group answer this itself. Every word typed must be found, ignoring case, as part of the name or description, or as the complete positive IccId. Blank text fits every group. Asking must not alter the group, notify anyone or change what is serialized.

An event group holds a name, a description and an optional IccId, and those are the three things a person would use to recognise it. Today the class stores them, reports changes to them and serializes them, but it offers no answer to the question whether a group fits what somebody has typed. Any list that wants a search box has to take the three values out and build its own rule.

The IccId is where such rules would drift apart. The comment on the field says that null means no IccId and that 0 is a separate value. Elsewhere in the program, the factory creates a group with empty texts and an IccId of 0, the validation tests for an IccId below 1, and the business layer reads null as 0. So for someone searching, null and 0 both amount to having no number, and a naive comparison would find a freshly created group when the user types 0. I want that decision made once, next to the data, and I extend the field's comment to say so. The stored values keep their difference, so assigning 0 over null still notifies as the comment describes.

I make this a method that takes the text, MatchesSearch, rather than a property or some remembered filter on the group. The header comment says that setters call NotifyPropertyChanged and that the class is serialized in three ways. A method without state touches neither: there is no new field for the binary form, no new member for the data contract or Json.NET, and no extra property name for whoever listens to change notifications. A public calculated property would need more care on both counts and could not take the text anyway.

The text is split at white space and each word has to be found somewhere, but not all in the same place. Looking for the whole phrase as one piece would be simpler, yet it would make it impossible to combine part of a name with a number, which is the natural way to narrow a list. Name and description are searched for a contained piece without regard to case, under the current culture, because these are texts that people read and type. A null name or description simply does not contain anything, so a half-filled group causes no exception.

The number is treated more strictly. It has to be the complete IccId in plain digits, because finding 12, 21 and 112 when somebody types 1 is noise. I parse the word instead of comparing strings, so leading zeros do no harm, while signs and separators are not accepted. A word too large for an int fails to parse and just does not match. The comparison with the nullable field is false when the field is null, and the check for a positive number rules out 0.

Take a group named "Brute Force" with the description "Repeated logins" and an IccId of 12. At present there is nothing to ask; the caller only has the three values. With the method, "force 12" gives true, since "force" is in the name and 12 is the number, and "LOGINS" gives true through the description. "force 1" gives false, because 1 is neither part of either text nor the whole IccId. For a group with empty texts and an IccId of 0, the text "0" gives false.

Null, empty or blank text gives true for every group, because an empty search box should leave a list complete. A digit can still match through the texts: a group named "Zone 1" is found by "1" whatever its IccId is. That is intended, since the user sees the digit in the name.

Tests should pin down the examples above, plus "012" finding 12, a null IccId with "0", null name and description, words spread across name and description, and blank text. One more should subscribe to property changes and check that asking raises none. Switching any existing list over to this rule is a separate matter; nothing that callers do with groups now has to change for it.

@@ -3,10 +3,12 @@
  * property changes and also implements IElement. Each setter stores a new value and calls
  * NotifyPropertyChanged with the property name only when the value differs from the current one.
  * The class can be serialized in binary form, through data contracts and through Json.NET, with
- * reference preservation.
+ * reference preservation. A group can also be tested against a search text typed by a user, which
+ * looks at the name, the description and the IccId.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TrackableEntities;
 using TrackableEntities.Client;
@@ -87,7 +89,8 @@
     
 	    /// <summary>
 	    /// Nullable: null means no IccId, and 0 is a separate value, so assigning 0 in place of
-	    /// null notifies.
+	    /// null notifies. For a search both are alike: neither counts as a number that can be
+	    /// found.
 	    /// </summary>
 	    private Nullable<int> _IccId;
 	    /// <summary>
@@ -104,6 +107,16 @@
                 _IccId = value;
                 NotifyPropertyChanged("IccId");
             }
+        }
+    
+        /// <summary>
+        /// Tells whether the word is the complete IccId in plain digits, so "1" does not find 12.
+        /// </summary>
+        private bool IsIccIdText(string word)
+        {
+            int number;
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0 && number == _IccId;
         }
     
 	    private int _TimeStamp;
@@ -128,6 +141,29 @@
         private Guid EntityIdentifier { get; set; }
 
         /// <summary>
+        /// Tells whether this group fits a search text. Every word of the text has to be part of
+        /// the name or the description, ignoring case, or be the complete IccId. Null or blank
+        /// text fits every group.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            // A null separator array splits at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(_Name, word) && !ContainsWord(_Description, word) && !IsIccIdText(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Reached only through the IEquatable&lt;EventGroup&gt; interface. With a non-empty
         /// EntityIdentifier two groups match on the GUID alone; otherwise the object-level Equals
         /// decides.
